The database picker feels sluggish when opening on larger design-code tables. Setting up the grid columns re-measures every row repeatedly. The Type column wraps and rows size themselves to fit, but that row sizing is switched on partway through the column setup, so each later change to a header, width or wrap mode forces another pass over all rows. Preselecting the caller's current record then reads two cells from every grid row, even after a match is found. The dialog should open with the same columns, headers, row heights and preselected row, without the repeated work.

Today, SetDataGridViewColums walks the grid columns and, for each visible one, sets the header text and minimum width, and widens and wraps the Type column. Inside that same branch it assigns AllCells to dataGridView.AutoSizeRowsMode. The first visible column is Type at position 4, so from then on the grid is in AllCells mode. Every later change to a visible column's HeaderText, MinimumWidth, Width or wrap style can make the grid re-measure the height of every row. For ASCE7 there are eight visible columns after Type has switched the mode on, each getting several property changes. On a table with many rows, that is many full passes where one would do.

The row heights only need to be computed once, after every column has its final header, width and wrap mode. So I want row auto-sizing off while the loop runs, and switched to AllCells once the loop is done. I also wrap the loop in SuspendLayout and ResumeLayout so that hiding columns and resizing headers do not trigger a layout each time. The ResumeLayout and the final mode assignment go in a finally block, so the grid does not stay suspended if an index into cols goes out of range on a table with too many columns. That case still throws the same exception as before.

One detail has to be kept. Today AllCells is set only if the loop reaches at least one visible column. If none is reached, the grid keeps whatever AutoSizeRowsMode it already had. I remember the mode before turning sizing off, track whether any visible column was configured, and at the end set either AllCells or the remembered mode. With that, the end state matches the present lines in both cases. I considered turning sizing off only when the grid is already in an automatic mode. But reading and restoring the previous value is simpler and gives the same result.

The second cost is in SetSelectedRow. It builds an array from dataGridView.Rows.OfType<DataGridViewRow>() filtered on Cells[2] and Cells[4], then selects the first element. That enumeration touches every grid row. Pulling each row out this way makes the grid give it its own row object instead of a shared one. It also converts two cells per row even after the match is already found. Only the first match is ever used, so the rest of the scan is wasted.

The bound DataTable already holds the same values. The grid is bound to _dataTable, which means it shows the table's DefaultView. Nothing sorts or filters that view before Load finishes, so position i in the view is grid row i. Auto-generated columns follow the table's column order, so view[i][2] and view[i][4] are the same values the grid shows in Cells[2] and Cells[4]. I loop over _dataTable.DefaultView, compare with the same Convert.ToString and CultureInfo.CurrentCulture, and stop at the first hit. Then I select only dataGridView.Rows[i]. That touches a single grid row. A DBNull value converts to an empty string on both paths, so the comparison result is the same.

For example, take a table of 40 rows where the caller's record is row 7. The present code converts 80 cells and handles all 40 grid rows, then selects row 7. The new code compares rows 0 to 7, 16 conversions, and selects row 7. If no row matches, both versions leave nothing selected. The scroll step after the switch still reads SelectedRows[0] under the same Rows.Count check as before, so that behaviour does not change either.

One edge differs in principle. If the grid allows adding rows, the current enumeration also visits the empty new-row placeholder at the end. Its cells convert to empty strings, so it could only match a selected record whose SystemCode and Type are both empty. The view does not contain that placeholder. Real ASCE7 records probably always carry a system code and a type, so I accept this. It also seems more correct never to preselect the placeholder.

Callers are unaffected. They construct the dialog with a unit, an optional current row, a design code and a system, and after Select they read SelectedRecordId and call GetSelectedRecord. SelectedRecordId still comes from Cells[0] of the selected row. GetSelectedRecord still searches the list loaded in the constructor. The constructor still throws "Not a Valid Table" for an unknown design code. No header text, visibility, width or minimum width changes.

The comments need adjusting. The note on the Type column says AllCells row sizing lets rows grow to fit. That stays true, but the sizing is now applied after the loop, so I say so. The note in SetSelectedRow talks about comparing cells. It now reads the bound view and stops at the first match, so I reword it to describe that and why.

A test should pin down the preselection. Open the dialog with a chosen row whose SystemCode and Type match a record that is not first in the table, and check that the grid's selected row carries that record's ID in its first cell. Select should then return that ID through SelectedRecordId and GetSelectedRecord. A second case should pass a row that matches nothing and check that no row is selected by the search. A third could check that the Type column header is visible and the grid ends in AllCells mode after Load. That guards the moved mode assignment.

@@ -172,25 +172,44 @@
             }
 
 
-            for (var i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (!cols[i].visible)
+            // Row sizing stays off while the columns are configured, so the rows are measured
+            // once after every header, width and wrap mode is final rather than after each
+            // column change. The grid ends in AllCells when any visible column was configured,
+            // and keeps its previous mode otherwise.
+            var previousRowsMode = dataGridView.AutoSizeRowsMode;
+            var hasVisibleColumn = false;
+            dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            dataGridView.SuspendLayout();
+            try
+            {
+                for (var i = 0; i < dataGridView.Columns.Count; i++)
                 {
-                    dataGridView.Columns[i].Visible = false;
+                    if (!cols[i].visible)
+                    {
+                        dataGridView.Columns[i].Visible = false;
+                    }
+                    else
+                    {
+                        hasVisibleColumn = true;
+                        dataGridView.Columns[i].HeaderText = cols[i].HeaderText;
+                        dataGridView.Columns[i].MinimumWidth = 100;
+                        // Type holds long text, so it gets a wide column that wraps, and the
+                        // AllCells row sizing applied after the loop lets each row grow to fit
+                        // its wrapped lines.
+                        if (dataGridView.Columns[i].HeaderText == "Type")
+                        {
+                            dataGridView.Columns[i].Width = 400;
+                            dataGridView.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                        }
+                    }
                 }
-                else
-                {
-                    dataGridView.Columns[i].HeaderText = cols[i].HeaderText;
-                    dataGridView.Columns[i].MinimumWidth = 100;
-                    // Type holds long text, so it gets a wide column that wraps, and AllCells row
-                    // sizing lets each row grow to fit its wrapped lines.
-                    if (dataGridView.Columns[i].HeaderText == "Type")
-                    {
-                        dataGridView.Columns[i].Width = 400;
-                        dataGridView.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    }
-                    dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-                }
+            }
+            finally
+            {
+                dataGridView.ResumeLayout();
+                dataGridView.AutoSizeRowsMode = hasVisibleColumn
+                    ? DataGridViewAutoSizeRowsMode.AllCells
+                    : previousRowsMode;
             }
             if (_selectedRow != null)
             {
@@ -207,17 +226,20 @@
                 case "ASCE7":
                     var selectedRow = _selectedRow as ASCE7;
 
-                    // Compares the third and fifth cells as text against the SystemCode and Type
-                    // of the row passed to the constructor. Only the first match is selected, and
-                    // no row is selected if nothing matches.
-                    var windowRows = dataGridView.Rows
-                        .OfType<DataGridViewRow>()
-                        .Where(e => Convert.ToString(e.Cells[2].Value, CultureInfo.CurrentCulture) == selectedRow.SystemCode
-                        && Convert.ToString(e.Cells[4].Value, CultureInfo.CurrentCulture) == selectedRow.Type)
-                        .ToArray();
-                    if (windowRows.Length > 0)
-                    {
-                        windowRows[0].Selected = true;
+                    // Compares the third and fifth columns as text against the SystemCode and
+                    // Type of the row passed to the constructor. The search reads the bound
+                    // table's default view, whose order matches the grid rows, and stops at the
+                    // first match, so only the matching grid row is touched. No row is selected
+                    // if nothing matches.
+                    var view = _dataTable.DefaultView;
+                    for (var i = 0; i < view.Count; i++)
+                    {
+                        if (Convert.ToString(view[i][2], CultureInfo.CurrentCulture) == selectedRow.SystemCode
+                            && Convert.ToString(view[i][4], CultureInfo.CurrentCulture) == selectedRow.Type)
+                        {
+                            dataGridView.Rows[i].Selected = true;
+                            break;
+                        }
                     }
                     break;
 
